The page-image tests can pass on pages that show nothing. HasInk counts any pixel with brightness below 0.5 as ink. A transparent pixel has zero colour, so it counts, and an untouched bitmap or an empty preview page copy looks inked. HasInk also samples only every second row and column, so a one-pixel mark at odd coordinates is missed. The ink checks should accept only dark, mostly opaque pixels and should look at the whole page. The printing and long-report tests should check every page, and the helper's own behaviour should be pinned by a test.

HasInk is the only thing in these tests that decides whether a page really shows something. It walks the bitmap in steps of two in both directions and returns true at the first pixel whose GetBrightness is below 0.5f. Both the printing test and the small/long report test rely on it, and both treat a true result as proof that text or table lines reached the page.

The brightness test ignores the alpha channel, and that is the real weakness. GetBrightness works from the RGB components only. A fully transparent pixel in a 32-bit ARGB bitmap is usually stored as A=0, R=G=B=0, so its brightness is 0 and HasInk counts it as ink. Take new Bitmap(20, 20), which starts as transparent black throughout. Today HasInk returns true at (0, 0) on the first pixel it checks. A page on which nothing was drawn is reported as inked.

This matters most in PrintingDrawsEachFormattedPage. That test copies a preview page Image into a Bitmap with new Bitmap(lPages[0].Image). The copy is probably transparent wherever the page image has no background of its own. If RptPrintDocument drew nothing, the copy could still be full of transparent black pixels, and the assertion would still pass. The check is meant to catch exactly that failure, and today it may not.

The second weakness is the sampling, which the existing comment admits: "a mark one pixel wide can be missed". Take a white 20 by 20 bitmap with one black pixel at (5, 7). The loops visit only even x and even y, so column 5 is never read and HasInk returns false. Thin table rules or a light one-pixel stroke on an otherwise empty page fall through the same gap. Sampling was probably chosen for speed, but HasInk returns at the first hit, so on a page with text it stops early anyway. Only a truly blank page is scanned in full, and that is the case where I want an exact answer.

So HasInk will visit every pixel, and a pixel will count as ink only when its alpha is at least 128 and its brightness is below 0.5f. I thought about blending each pixel over white and testing the blended brightness. That is more exact, but it adds arithmetic the tests do not need. The question is only whether something dark and mostly opaque is there. Antialiased text still has fully opaque cores, so a threshold of half opacity keeps real text and drops empty background. I keep GetPixel, which the file already uses, rather than bringing in LockBits and a new import for a helper that usually stops within the first rows.

With the new lines, new Bitmap(20, 20) gives false, because every pixel has A=0. A white bitmap gives false, because every pixel has brightness 1. The white bitmap with a black pixel at (5, 7) gives true, because the loops now reach x=5, y=7, where A=255 and brightness is 0. A pixel set to Color.FromArgb(64, Color.Black) on the transparent bitmap gives false, because alpha 64 is below 128.

Those four cases are what a test of the helper should pin down, so I add a Fact next to the cropping test, which already builds a 20 by 20 bitmap. It checks the fresh transparent bitmap, a faint mostly transparent dark pixel, a cleared white bitmap and a single black pixel at odd coordinates. The last one is only seen once sampling is gone. I use SetPixel for the single pixel so that no pen or brush rounding affects where it lands. I reuse Graphics.Clear the same way the cropping test does.

With the helper fixed, the callers can ask for more. PrintingDrawsEachFormattedPage already checks that the preview has PageCount pages, yet it looks for ink on the first page only. A report of 120 rows at a one-inch border on A4 probably runs to more than one page. A broken page break or an unrendered later page would go unnoticed. The test will loop over every PreviewPageInfo and copy each Image into a Bitmap inside its own using, so each copy is disposed. Each page must have ink. The first page is still checked, so nothing is loosened.

The long-report half of SmallReportGivesOneDrawnPageAndLongReportBreaksIntoPages has the same gap from the other end: it checks only the last page. I make it go through every index from 0 to PageCount - 1 with GetImageAsBitmap and dispose each page. The assertion carries a message naming the page number, so a failure says which page came out blank. The last page is still among those checked.

I leave the small-report half alone. It already checks the single page's width of 794 and its ink, and with the sharper HasInk that ink check now means what it says. The HasImage(0) check on an unrendered formatter has nothing to do with pixels, so it also stays as it is.

A few comments become false and have to follow the change. The header says HasInk "looks for a dark pixel in a page". It should say an opaque dark pixel anywhere in the page. The comment inside HasInk about sampling every second row is replaced by one that states the full scan and the opacity rule. The comment in the printing test about copying the preview Image into a Bitmap is widened to say every page is copied, and that the copy's transparent areas do not count as ink.

One edge case is a page whose renderer fills the background in a dark colour at full opacity. That would still count as ink, as it does today. These reports draw dark text on a light page, and the existing brightness limit of 0.5 already assumes that, so I keep it. Nothing outside this test file calls HasInk, Format or SmallReport by name, so changing the helper's rule affects only these tests.

@@ -2,7 +2,7 @@
  * Tests that lay out small reports as page images and check the result. Format builds an
  * RptImageFormatter for an A4 page with one-inch borders at 96 DPI, formats it and, unless told
  * not to, renders it. SmallReport makes one section with a paragraph and a two-column table of the
- * given number of rows. HasInk looks for a dark pixel in a page.
+ * given number of rows. HasInk looks for an opaque dark pixel anywhere in a page.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -48,12 +48,17 @@
 
     private static bool HasInk(Bitmap aBitmap)
     {
-      // Only every second row and column is sampled, so a mark one pixel wide can be missed;
-      // brightness below 0.5 counts as ink.
-      for (int y = 0; y < aBitmap.Height; y += 2)
-        for (int x = 0; x < aBitmap.Width; x += 2)
-          if (aBitmap.GetPixel(x, y).GetBrightness() < 0.5f)
+      // Every pixel is looked at, so a mark one pixel wide is found. A pixel is ink when it is at
+      // least half opaque and its brightness is below 0.5; a transparent pixel is no ink whatever
+      // its colour, since a bitmap copied from an image without a background of its own is
+      // transparent black where nothing was drawn.
+      for (int y = 0; y < aBitmap.Height; y++)
+        for (int x = 0; x < aBitmap.Width; x++)
+        {
+          var lColor = aBitmap.GetPixel(x, y);
+          if (lColor.A >= 128 && lColor.GetBrightness() < 0.5f)
             return true;
+        }
       return false;
     }
 
@@ -66,9 +71,12 @@
         lDocument.Print();
       var lPages = lController.GetPreviewPageInfo();
       Assert.Equal(lFormatter.PageCount, lPages.Length);
-      // The preview page is an Image; copying it into a Bitmap allows GetPixel.
-      using (var lPage = new Bitmap(lPages[0].Image))
-        Assert.True(HasInk(lPage));
+      // Each preview page is an Image; copying it into a Bitmap allows GetPixel. Where nothing was
+      // drawn the copy may be transparent, which HasInk does not count, so every page must show
+      // drawn text or lines.
+      for (int i = 0; i < lPages.Length; i++)
+        using (var lPage = new Bitmap(lPages[i].Image))
+          Assert.True(HasInk(lPage), "Preview page " + i + " has no ink");
     }
 
     [Fact]
@@ -84,6 +92,25 @@
           lGraphics.FillRectangle(Brushes.Black, 3, 4, 5, 6);
         }
         Assert.Equal(new Rectangle(3, 4, 5, 6), GraphicsUtils.CroppedRectangle(lBitmap));
+      }
+    }
+
+    [Fact]
+    public void InkIsAnOpaqueDarkPixelAnywhereOnThePage()
+    {
+      using (var lBitmap = new Bitmap(20, 20))
+      {
+        // A new bitmap is transparent black throughout, which is a blank page and not ink.
+        Assert.False(HasInk(lBitmap));
+        // A faint, mostly transparent dark pixel is not ink either.
+        lBitmap.SetPixel(5, 7, Color.FromArgb(64, Color.Black));
+        Assert.False(HasInk(lBitmap));
+        using (var lGraphics = Graphics.FromImage(lBitmap))
+          lGraphics.Clear(Color.White);
+        Assert.False(HasInk(lBitmap));
+        // A single black pixel at odd coordinates is ink, however thin the mark.
+        lBitmap.SetPixel(5, 7, Color.Black);
+        Assert.True(HasInk(lBitmap));
       }
     }
 
@@ -119,8 +146,10 @@
       var lLong = Format(SmallReport(300));
       Assert.True(lLong.PageCount > 1);
       Assert.Equal(lLong.PageCount, lLong.ImagePageCount);
-      using (var lLast = lLong.GetImageAsBitmap(lLong.PageCount - 1))
-        Assert.True(HasInk(lLast));
+      // Every page of the long report, the last one included, must show drawn text or lines.
+      for (int i = 0; i < lLong.PageCount; i++)
+        using (var lPage = lLong.GetImageAsBitmap(i))
+          Assert.True(HasInk(lPage), "Page " + i + " has no ink");
     }
   }
 }
